When the remote side closes the connection or a read fails, the connection does not wind down cleanly. The read chain stops, but the reader thread stays parked and the socket stays open until someone calls Shutdown. The Disconnected(false) notification is raised on the I/O completion thread while the connection's lock is held. It is gated on a socket poll and can fire again from Disconnect. A handler that shuts the connection down from that notification can hang. The wanted behaviour is this: bytes already received are still delivered, the connection releases itself, and subscribers are told exactly once, outside any lock.

Today the end of a connection is noticed in only one place, OnReadCompleted. If EndRead returns 0, or an IOException escapes, the callback does not re-arm BeginRead. It then raises Disconnected with false, provided IsConnected reports false and a handler is attached. Nothing else happens. No flag is set and ReadLoop is not pulsed. So the reader thread goes back to Monitor.Wait with nothing pending and never wakes again. The TcpClient and the stream stay open until some caller happens to call Shutdown or Disconnect.

The second problem is where that notification runs. It is raised inside the callback's lock (this) block. Suppose the handler calls Shutdown, as a session that rebuilds its connection on disconnect probably does. Close takes the lock re-entrantly, sets closed and releases its own hold, but the callback's outer hold remains. StopReaderThread pulses and then joins the reader. The reader has to reacquire the same lock to return from Monitor.Wait, and the thread doing the join is the one holding it. Both threads stop. The comment on Close explains exactly this hazard, but the read callback steps around it.

The third problem is repetition. The false notification can come from the 0-byte branch, from the IOException branch and again from Disconnect. Nothing ties them together, so one logical disconnect can be reported twice. The poll inside IsConnected also decides whether the report happens at all, even though the read chain has already proved the stream is finished.

Take a peer that sends 300 bytes and then closes. Under the present lines, the first callback appends the 300 bytes to the active slot and pulses. ReadLoop swaps, copies the 300 bytes out and runs ProcessData. The next callback gets 0 and raises Disconnected(false) while holding the lock, if the poll agrees. ReadLoop then waits forever and the socket is never released. Under the new lines, the 300 bytes take the same path. The 0-byte completion only records that the chain has ended and pulses. ReadLoop wakes with nothing pending and sees the ended flag. It calls Close(false) from the reader thread, where StopReaderThread already skips the join, and then raises Disconnected(false) once, with no lock held.

Now take the case where the 0 arrives while those 300 bytes are still sitting in the active slot. ReadLoop must not drop them. The new wait logic checks for the ended state only when the active slot is empty. So the 300 bytes are swapped out and passed through the filters first, and the loop leaves on the following pass. A pulse can also wake the reader with nothing pending. Previously the only such pulse came from StopReaderThread and was followed by a break. Now MarkReadEnded can cause it too, so the loop skips the swap in that case. Otherwise it would hand an empty array to ProcessData, and with no filters that raises DataReceived with zero bytes.

I keep the split the file already has. The completion callback only moves bytes and signals. The reader thread does everything that may block or call user code. I considered raising the event from the callback after its lock block ends. That would still leave the reader parked and the socket open, and the callback runs on a pool thread where a handler that joins or reconnects is unwelcome. Making the reader the single owner of teardown also fits Close, which is already written to run safely on that thread.

The state is two booleans. readEnded means no further read will be issued or will complete. disconnectRaised guards the one-time notification. MarkReadEnded sets readEnded and pulses under the lock. It is re-entrant, so it works from a nested synchronous completion that is already inside the outer callback's lock. RaiseDisconnectedOnce tests and sets disconnectRaised under the lock, copies the handler and invokes it after releasing the lock. Its comment states that callers must not hold the lock.

Synchronous completions need care. The re-arm loop in OnReadCompleted keeps calling BeginRead while reads complete synchronously. A synchronous 0-byte completion runs the callback nested on the same thread and ends the chain, so that loop must stop as soon as readEnded is set. The priming loop in ReadLoop has the same shape. It also had its own silent hole: if BeginRead threw there, asyncResult stayed null and the loop broke. No read was pending, so no callback would ever wake the reader, and it waited forever. Now that case marks the chain ended too, and the main loop drains and exits.

Only IOException and a 0-byte read count as an end. The bare catch in the callback stays as it is. Widening it could turn a disposal that races with Shutdown into a spurious disconnect. A null stream still makes the callback return early, as before, because that only happens after ReleaseResources.

The Shutdown path is unchanged. StopRequested is still checked first on every pass, so a local Shutdown exits the loop without raising anything, as it does now. If Shutdown races with a remote close, its Close sets closed first. The reader's Close then returns at once, the reader raises the notification, and Shutdown's join completes when that handler returns. The handler may call Shutdown again harmlessly, because closed makes Close idempotent.

Disconnect keeps its rule. It samples IsConnected before Close and reports only a connected-to-disconnected transition, but it now goes through the once guard. If the reader has already reported a remote close, a later Disconnect stays silent, and if Disconnect reports first the reader will not repeat it. The reconnect-on-same-instance story does not change either. After a remote close, Close runs StopReaderThread, which sets stopRequested, so ConnectWithTls on the same object returns false, exactly as it does after Shutdown. Sessions create a fresh TcpConnection for each attempt, so nothing needs resetting.

Callers will notice three things. The false notification now arrives on the reader thread rather than an I/O thread. It arrives after every byte already received has gone through DataReceived. It fires even when the socket poll would have claimed the connection is alive. The initial true notification at the start of ReadLoop is untouched. The header comment, the ReadLoop and OnReadCompleted summaries, the three inline comments about the read chain and the Disconnect summary are all updated to match.

A test should use a loopback listener that writes a few hundred bytes and closes. It should assert that DataReceived sees those bytes before Disconnected(false), that the notification fires exactly once, and that the reader thread terminates. It should also check that a handler calling Shutdown from inside the notification returns. A second case should call Disconnect after the remote close and see no second notification. A third should shut down locally while the peer stays open and see no false notification from the reader.

@@ -6,7 +6,9 @@
  * filled one and runs ProcessData outside the lock. Writes are synchronous under the same lock on
  * this; SendThroughFilters wraps data through the filters in reverse order first. Connect or
  * ConnectWithTls must succeed before any write, and Shutdown or Disconnect stops the reader and
- * releases the socket.
+ * releases the socket. When the peer closes the connection or a read fails, the read chain stops,
+ * ReadLoop still hands any pending bytes to ProcessData, then releases the socket itself and
+ * raises Disconnected with false exactly once, outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,17 @@
 	/// </summary>
 	private bool closed;
 
+	/// <summary>
+	/// Set when the peer closes the stream or a read fails; no further read is issued afterwards,
+	/// and ReadLoop drains what is pending and then tears the connection down.
+	/// </summary>
+	private bool readEnded;
+
+	/// <summary>
+	/// Makes the Disconnected notification built from false fire at most once per connection.
+	/// </summary>
+	private bool disconnectRaised;
+
 	public event TcpConnection.DataReceivedHandler DataReceived;
 
 	public event TcpConnection.ConnectionClosedHandler Disconnected;
@@ -174,6 +187,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the read chain and pulses so that a reader blocked in Monitor.Wait wakes, drains what
+	/// is pending and exits. Monitor locks are reentrant, so it may be called with the lock held.
+	/// </summary>
+	private void MarkReadEnded()
+	{
+		lock (this)
+		{
+			this.readEnded = true;
+			Monitor.Pulse(this);
+		}
+	}
+
+	/// <summary>
+	/// Raises Disconnected with false at most once. Callers must not hold the lock: handlers may
+	/// call Shutdown, which joins the reader thread, and the reader needs the lock to leave
+	/// Monitor.Wait.
+	/// </summary>
+	private void RaiseDisconnectedOnce()
+	{
+		TcpConnection.ConnectionClosedHandler handler;
+		lock (this)
+		{
+			if (this.disconnectRaised)
+			{
+				return;
+			}
+			this.disconnectRaised = true;
+			handler = this.Disconnected;
+		}
+		if (handler != null)
+		{
+			ConnectionEventArgs e = new ConnectionEventArgs(false);
+			handler(this, e);
+		}
+	}
+
 	private void SelectBuffer(int index)
 	{
 		lock (this)
@@ -231,10 +281,12 @@
 
 	/// <summary>
 	/// Runs on I/O completion while holding the lock, so it cannot interleave with ReadLoop's
-	/// swap-and-copy or with writes.
+	/// swap-and-copy or with writes. A read of 0 bytes or an IOException ends the read chain; the
+	/// notification is left to ReadLoop so that no handler runs while the lock is held.
 	/// </summary>
 	private void OnReadCompleted(IAsyncResult result)
 	{
+		bool ended = false;
 		try
 		{
 			lock (this)
@@ -243,8 +295,8 @@
 				{
 					return;
 				}
-				// A result of 0 means the remote side closed the stream, which leads to the
-				// disconnect branch below.
+				// A result of 0 means the remote side closed the stream, which ends the read
+				// chain in the branch below.
 				int num = this.stream.EndRead(result);
 				if (num > 0)
 				{
@@ -261,7 +313,8 @@
 					this.bufferLengths[this.activeBuffer] += num;
 					// A read that completes synchronously does not re-arm from its own callback.
 					// Instead, the loop that issued it keeps calling BeginRead until a read is
-					// left pending, and that read's asynchronous callback continues the chain.
+					// left pending, and that read's asynchronous callback continues the chain. It
+					// stops early once a nested synchronous completion has ended the chain.
 					if (!result.CompletedSynchronously)
 					{
 						IAsyncResult asyncResult;
@@ -269,27 +322,27 @@
 						{
 							asyncResult = this.stream.BeginRead(this.buffers[0], 0, this.buffers[0].Length, this.readCallback, null);
 						}
-						while (asyncResult.CompletedSynchronously);
-					}
-				}
-				else if (!this.IsConnected && this.Disconnected != null)
-				{
-					ConnectionEventArgs e = new ConnectionEventArgs(false);
-					this.Disconnected(this, e);
+						while (asyncResult.CompletedSynchronously && !this.readEnded);
+					}
+				}
+				else
+				{
+					ended = true;
 				}
 			}
 		}
 		catch (IOException)
 		{
-			if (!this.IsConnected && this.Disconnected != null)
-			{
-				ConnectionEventArgs e2 = new ConnectionEventArgs(false);
-				this.Disconnected(this, e2);
-			}
+			ended = true;
 		}
 		catch
 		{
 		}
+		// Signalled after the lock block; ReadLoop drains what is pending and then notifies.
+		if (ended)
+		{
+			this.MarkReadEnded();
+		}
 	}
 
 	private void OnWriteCompleted(IAsyncResult result)
@@ -298,7 +351,8 @@
 
 	/// <summary>
 	/// Reader thread body. It first raises Disconnected with a ConnectionEventArgs built from true,
-	/// whereas every other call site passes false.
+	/// whereas every other call site passes false. When the read chain ends, it hands on what is
+	/// pending, closes the connection from this thread and raises the false notification once.
 	/// </summary>
 	private void ReadLoop()
 	{
@@ -310,13 +364,14 @@
 			handler(this, args);
 		}
 		// Primes the read chain by issuing reads until one is left pending; it exits when there is
-		// no stream or BeginRead throws.
+		// no stream, the chain has already ended, or BeginRead throws, which ends the chain.
 		for (;;)
 		{
+			bool again = false;
 			lock (this)
 			{
 				asyncResult = null;
-				if (this.stream != null)
+				if (this.stream != null && !this.readEnded)
 				{
 					try
 					{
@@ -334,17 +389,24 @@
 					catch (NotSupportedException)
 					{
 					}
-				}
-			}
-			if (asyncResult == null)
+					// With no read pending, no callback will ever end the chain, so it is ended
+					// here and the loop below drains and exits instead of waiting forever.
+					if (asyncResult == null)
+					{
+						this.readEnded = true;
+					}
+					else
+					{
+						again = asyncResult.CompletedSynchronously && !this.readEnded;
+					}
+				}
+			}
+			if (!again)
 			{
 				break;
 			}
-			if (!asyncResult.CompletedSynchronously)
-			{
-				break;
-			}
-		}
+		}
+		bool ended = false;
 		try
 		{
 			for (;;)
@@ -360,13 +422,26 @@
 					}
 					// Waits only when nothing is pending; a pulse from a read callback or from
 					// StopReaderThread ends the wait.
+					// Once the chain has ended and nothing is left, the loop leaves instead of
+					// waiting for a pulse that will never come.
 					if (this.bufferLengths[this.activeBuffer] <= 0)
 					{
+						if (this.readEnded)
+						{
+							ended = true;
+							break;
+						}
 						Monitor.Wait(this);
 					}
 					if (this.StopRequested)
 					{
 						break;
+					}
+					// The pulse from MarkReadEnded can arrive with nothing pending; the next pass
+					// then sees readEnded and leaves.
+					if (this.bufferLengths[this.activeBuffer] <= 0)
+					{
+						continue;
 					}
 					this.SwapBuffer();
 					num2 = this.bufferLengths[num];
@@ -392,6 +467,13 @@
 		}
 		catch (Exception)
 		{
+		}
+		// The peer closed or a read failed and pending bytes have been handed on, so the
+		// connection is torn down from this thread, where Close skips the join, then reported.
+		if (ended)
+		{
+			this.Close(false);
+			this.RaiseDisconnectedOnce();
 		}
 	}
 
@@ -717,16 +799,16 @@
 
 	/// <summary>
 	/// The state is sampled before Close, since afterwards tcpClient is null. Disconnected fires
-	/// only on a connected-to-disconnected transition.
+	/// only on a connected-to-disconnected transition, and not at all if the reader has already
+	/// reported a remote close.
 	/// </summary>
 	public void Disconnect()
 	{
 		bool flag = this.IsConnected;
 		this.Close(false);
-		if (flag && !this.IsConnected && this.Disconnected != null)
-		{
-			ConnectionEventArgs e = new ConnectionEventArgs(false);
-			this.Disconnected(this, e);
+		if (flag && !this.IsConnected)
+		{
+			this.RaiseDisconnectedOnce();
 		}
 	}
 
